The two selection-list flags are announced with the same SelectionListBehaviour change type, so a listener cannot tell which one changed. Copying settings with AssignFrom can raise that notification twice, the first time with only one flag copied. Callers should be able to change both flags as one step and have it announced once, and AssignFrom should behave that way. Listeners should learn which flags changed, even on an object without PDMSettingsEXE. Callers should also be able to see which flags differ from the saved baseline and restore them. Single assignments outside such a step notify PDMSettingsEXE as today, and the XML stays unchanged.

The class holds two booleans, RestrictToSelectionList and SelectionListAutoComplete. Each setter compares the new value with its field, stores it when it differs, and immediately calls RaiseSettingsChanged on PDMSettingsEXE with SettingsChangeType.SelectionListBehaviour. That is fine for a single checkbox click, but it carries no information beyond "something in this group moved". The comment above the first setter says as much: a listener cannot tell the two apart from the type alone.

AssignFrom makes the weakness more visible. It runs both setters in turn, so with PDMSettingsEXE attached a copy that changes both flags raises two events. The first goes out between the two assignments, when the object already holds the source's restrictTo value but still its own old autoComplete value. A listener that reads the object at that moment sees a combination that neither the source nor the target ever had.

A concrete case: the target holds false and false, the source true and true. Today the first event arrives with the target at true and false, the second with true and true. What I want is one event, arriving when the target is at true and true, together with the information that both flags changed. If the source holds true and false instead, there is one event today and there is still one, now naming only RestrictToSelectionList.

The cause is that storing a value and announcing it are the same act inside each setter. I separate them. A setter still stores only on a real change, but then reports its flag to a small private routine, which announces straight away when no update is open and otherwise waits. BeginUpdate opens an update and returns an IDisposable, so a using block closes it even when the body throws.

To remember what is waiting I keep a pending set of flags and toggle the relevant bit with XOR. This is exact because the setters report only real changes to a boolean: two real changes always bring the flag back to where it started. Inside one update, going from false to true and back to false sets the bit to 1 and then to 0, so nothing is announced. The same two assignments outside an update raise two notifications, exactly as they do now.

I considered having AssignFrom write the fields directly and raise one event at the end. That fixes only this one method and leaves every other caller that sets both flags with the same problem. PDMSettingsEXE does set the two properties one after the other in one place; that code keeps its present behaviour, and can open an update there later if a single notification is wanted. I leave it alone here.

For naming the changed flag, the obvious alternative is two new SettingsChangeType values. That enum is shared, and existing listeners probably test for SelectionListBehaviour, so splitting it would make them miss changes. I keep that call as it is and add a FlagsChanged event on this class, whose arguments carry the set of changed flags. It fires after PDMSettingsEXE has been told, so a listener attached there still hears first.

FlagsChanged does not depend on PDMSettingsEXE. An object built with only PDMSettingsAPI stays silent today because the setters never call that owner. It still does not call it, but a subscriber on the object itself now hears about changes. The remark on that constructor says such an object raises no change events, which stops being true, so its wording has to follow, as does the header comment.

The same set of flags answers the question about the baseline. Compare currently walks both properties and returns only a yes or no. I move that walk into GetDifferences, which returns the differing flags, and let Compare ask whether the result is empty. For a null argument GetDifferences returns both flags, so Compare still yields false there. With true and false against false and false it gives RestrictToSelectionList alone, and Compare is false as before.

GetChangedFlags applies this to SaveCopy. Before MakeSaveCopy has run SaveCopy is null, so both flags count as changed. That agrees with how Compare treats a null argument, and I prefer it to an empty result, which would claim that nothing needs saving when there is nothing to compare with. RevertChanges is different: without a baseline there is nothing to go back to, so it returns false and leaves the values alone.

RevertChanges takes the flags to restore and defaults to both. It restores only those that really differ, inside one update, and returns whether it restored anything. With a baseline of false and false and current values of true and true, asking for SelectionListAutoComplete alone leaves true and false and announces that one flag. Asking for everything gives false and false and one notification naming both.

Nesting has to work, because AssignFrom and RevertChanges open their own updates and a caller may already have one open. A depth counter handles it, and only the outermost close announces. The scope object clears its reference on the first Dispose, so disposing it twice cannot drive the counter below zero. The pending set is emptied and the depth is already zero before listeners run, so a listener that sets a flag itself gets an ordinary nested notification rather than a lost or repeated one.

Failure paths deserve a look. A null src in AssignFrom still throws on the first read inside the try, the update closes with nothing pending, and the catch handles it as before. A listener that throws during AssignFrom is still caught there too, but by then both flags are assigned, whereas today an exception from the first event prevents the second assignment. Serialization is untouched: XmlSerializer looks at public fields and properties, and I add only private fields, methods, an event and nested types, so restrictTo and autoComplete remain the only attributes involved.

Tests should pin the count and the content of notifications: one for AssignFrom with both flags different, one with a single flag different, none with equal values, none for a flag switched back within an update, and one after nested updates. They should read both properties from inside the handler to prove the state is complete. For the baseline they should cover no saved copy, one differing flag, and a partial restore. One limit to remember is that subscribers belong to the instance, and Clone does not carry them over, so code that replaces the whole object has to subscribe again.

@@ -2,7 +2,9 @@
  * Holds two selection-list flags, serialized as the restrictTo and autoComplete attributes of a
  * SelectionListBehaviour element. Unlike the other settings groups it has no ShouldSerialize
  * methods, so XmlSerializer writes both attributes every time. Its setters notify PDMSettingsEXE
- * rather than PDMSettingsAPI, and both use the same SelectionListBehaviour change type.
+ * rather than PDMSettingsAPI, and both use the same SelectionListBehaviour change type; the
+ * FlagsChanged event tells which flag changed. BeginUpdate gathers several assignments into one
+ * notification.
  * MakeSaveCopy stores a baseline clone, and HasChanges compares against it through the overloaded
  * operators.
  */
@@ -30,6 +32,17 @@
         /// </summary>
         private PDMSettingsSelectionBehaviour _saveCopy;
 
+        /// <summary>
+        /// Number of open BeginUpdate scopes; notifications wait while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Flags changed but not yet announced. Each real change toggles its bit, so a flag that is
+        /// switched and switched back drops out again.
+        /// </summary>
+        private BehaviourFlags _pendingFlags = BehaviourFlags.None;
+
         private static ILog Log
         {
             get { return LogHelper.Log(); }
@@ -47,7 +60,7 @@
 
         /// <summary>
         /// Attaches only PDMSettingsAPI, which these setters never call, so an object built this
-        /// way raises no change events.
+        /// way announces changes through FlagsChanged alone.
         /// </summary>
         public PDMSettingsSelectionBehaviour(PDMSettingsAPI pdmSettingsAPI)
             : this()
@@ -67,6 +80,48 @@
         [XmlIgnore]
         public PDMSettingsEXE PDMSettingsEXE { get; set; }
 
+        #region Change notification
+
+        /// <summary>
+        /// Raised with the changed flags, after PDMSettingsEXE (if attached) has been notified.
+        /// </summary>
+        public event EventHandler<BehaviourChangedEventArgs> FlagsChanged;
+
+        /// <summary>
+        /// Holds back notifications until the returned scope is disposed, then raises at most one
+        /// for all flags that ended up different. Scopes may be nested; the outermost one notifies.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0) RaisePendingChanges();
+        }
+
+        private void OnFlagToggled(BehaviourFlags flag)
+        {
+            _pendingFlags ^= flag;
+            if (_updateDepth == 0) RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges()
+        {
+            // Cleared before notifying, so a listener may set the flags again.
+            var changed = _pendingFlags;
+            _pendingFlags = BehaviourFlags.None;
+            if (changed == BehaviourFlags.None) return;
+
+            PDMSettingsEXE?.RaiseSettingsChanged(SettingsChangeType.SelectionListBehaviour);
+            FlagsChanged?.Invoke(this, new BehaviourChangedEventArgs(changed));
+        }
+
+        #endregion Change notification
+
 
         private bool _restrictToSelectionList;
 
@@ -74,15 +129,15 @@
         public bool RestrictToSelectionList
         {
             get => _restrictToSelectionList;
-            // Notifies PDMSettingsEXE only on a real change; both properties raise the same change
-            // type, so a listener cannot tell them apart from the type alone.
+            // Reports only a real change; both properties share one change type, so a listener
+            // that needs to tell them apart uses FlagsChanged.
             set
             {
                 if (_restrictToSelectionList != value)
                 {
                     _restrictToSelectionList = value;
 
-                    PDMSettingsEXE?.RaiseSettingsChanged(SettingsChangeType.SelectionListBehaviour);
+                    OnFlagToggled(BehaviourFlags.RestrictToSelectionList);
                 }
             }
         }
@@ -99,7 +154,7 @@
                 {
                     _selectionListAutoComplete = value;
 
-                    PDMSettingsEXE?.RaiseSettingsChanged(SettingsChangeType.SelectionListBehaviour);
+                    OnFlagToggled(BehaviourFlags.SelectionListAutoComplete);
                 }
             }
         }
@@ -120,6 +175,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the flags that differ from SaveCopy, or all of them until MakeSaveCopy has run.
+        /// </summary>
+        public BehaviourFlags GetChangedFlags()
+        {
+            return GetDifferences(SaveCopy);
+        }
+
         public bool AreTablesMissing()
         {
             return false;
@@ -140,6 +203,26 @@
         public void MakeSaveCopy()
         {
             SaveCopy = Clone(true);
+        }
+
+        /// <summary>
+        /// Restores the given flags from SaveCopy with a single notification. Returns false when
+        /// there is no SaveCopy or none of the given flags differs from it.
+        /// </summary>
+        public bool RevertChanges(BehaviourFlags flags = BehaviourFlags.All)
+        {
+            var baseline = SaveCopy;
+            if (baseline is null) return false;
+
+            var toRevert = GetDifferences(baseline) & flags;
+            using (BeginUpdate())
+            {
+                if ((toRevert & BehaviourFlags.RestrictToSelectionList) != 0)
+                    RestrictToSelectionList = baseline.RestrictToSelectionList;
+                if ((toRevert & BehaviourFlags.SelectionListAutoComplete) != 0)
+                    SelectionListAutoComplete = baseline.SelectionListAutoComplete;
+            }
+            return toRevert != BehaviourFlags.None;
         }
 
         public bool IsValid()
@@ -155,16 +238,19 @@
         }
 
         /// <summary>
-        /// Runs both setters, so on an object with PDMSettingsEXE attached up to two
-        /// SelectionListBehaviour events are raised, one for each changed flag. A null src throws
-        /// on the first read; this is logged and swallowed, and no flag changes.
+        /// Runs both setters inside one update, so listeners get at most one notification, after
+        /// both flags are assigned. A null src throws on the first read; this is logged and
+        /// swallowed, and no flag changes.
         /// </summary>
         public void AssignFrom(PDMSettingsSelectionBehaviour src, bool makeSaveCopy = false)
         {
             try
             {
-                RestrictToSelectionList = src.RestrictToSelectionList;
-                SelectionListAutoComplete = src.SelectionListAutoComplete;
+                using (BeginUpdate())
+                {
+                    RestrictToSelectionList = src.RestrictToSelectionList;
+                    SelectionListAutoComplete = src.SelectionListAutoComplete;
+                }
             }
             catch (Exception e)
             {
@@ -194,10 +280,22 @@
         /// </summary>
         public bool Compare(PDMSettingsSelectionBehaviour second)
         {
-            if (second is null) return false;
-            if (RestrictToSelectionList != second.RestrictToSelectionList) return false;
-            if (SelectionListAutoComplete != second.SelectionListAutoComplete) return false;
-            return true;
+            return GetDifferences(second) == BehaviourFlags.None;
+        }
+
+        /// <summary>
+        /// Returns the flags whose values differ between the two objects, or all for a null argument.
+        /// </summary>
+        public BehaviourFlags GetDifferences(PDMSettingsSelectionBehaviour second)
+        {
+            if (second is null) return BehaviourFlags.All;
+
+            var differences = BehaviourFlags.None;
+            if (RestrictToSelectionList != second.RestrictToSelectionList)
+                differences |= BehaviourFlags.RestrictToSelectionList;
+            if (SelectionListAutoComplete != second.SelectionListAutoComplete)
+                differences |= BehaviourFlags.SelectionListAutoComplete;
+            return differences;
         }
 
         /// <summary>
@@ -243,5 +341,48 @@
         }
 
         #endregion Custom comparison
+
+        #region Nested types
+
+        [Flags]
+        public enum BehaviourFlags
+        {
+            None = 0,
+            RestrictToSelectionList = 1,
+            SelectionListAutoComplete = 2,
+            All = RestrictToSelectionList | SelectionListAutoComplete
+        }
+
+        public class BehaviourChangedEventArgs : EventArgs
+        {
+            public BehaviourChangedEventArgs(BehaviourFlags changedFlags)
+            {
+                ChangedFlags = changedFlags;
+            }
+
+            public BehaviourFlags ChangedFlags { get; }
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate call; disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private PDMSettingsSelectionBehaviour _owner;
+
+            public UpdateScope(PDMSettingsSelectionBehaviour owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
+
+        #endregion Nested types
     }
 }
